UTCtoTAI and UTCtoTDB accept only a DateTime, while TDBtoUTC and TAItoUTC return an AstroDate. A UTC calendar date that comes out of this type therefore has no faithful way back. The DateTime cast reads the fields as local time and throws when seconds reaches 60, and a Julian Date cannot tell a leap second from the start of the next day. Let both conversions take an AstroDate holding UTC fields, with full seconds precision and correct handling of 23:59:60.x. Results for existing DateTime callers must stay exactly the same.

The conversions in this type are lopsided. Going towards UTC, TDBtoUTC and TAItoUTC hand back an AstroDate, whose seconds field is a double and may read 60.x inside an inserted second. Going away from UTC, UTCtoTAI takes a DateTime, and UTCtoTDB is called with DateTime values as well. Someone who holds an AstroDate, perhaps after adjusting its fields as TimeUtils does when it sets day and month, has to squeeze it through another type first, and each available route loses something.

The first route is the explicit DateTime cast. Its own comment says that the fields are read as local time and converted to UTC, so a date that is already in UTC is shifted by the machine's zone unless that zone happens to be UTC. The same comment says seconds must be below 60 or an ArgumentOutOfRangeException follows. Even without those two problems, UTCtoTAI picks up fractions from utc.Millisecond, so nothing finer than a millisecond can get in through a DateTime.

The second route is the cast to a Julian Day followed by JDtoTBD. That avoids the zone shift, but a Julian Day gives every day the same length. 23:59:60.5 lands on the same number as half a second past midnight on the next day, and whatever looks up the leap-second offset from that number will probably choose the offset of the new day. The result is then one second late exactly where the distinction matters.

The cure is already present in UTCtoTAI. It builds the date at 0h, looks up the offset for that midnight, and only then adds the time of day in seconds. Because the lookup never sees the time of day, a value past 86400 seconds does no harm: the sum runs beyond the end of the day while keeping the offset of the day it started in. The only thing tying this to DateTime is where the fields are read from.

So I keep that body as a private step, DayToTAI, which takes the day and the seconds elapsed since its 0h. The existing DateTime version passes its own sum, and a new version taking an AstroDate passes hour, minute and the double seconds. UTCtoTDB gets a matching version that chains UTCtoTAI, TAItoTT and TTtoTDB, the same steps as before. Writing a second copy of the table scan would also work, but two copies of the midnight rule could drift apart, and that rule is what makes the leap second come out right.

I considered making the DateTime version simply build an AstroDate and forward it. That is shorter, but the current sum uses a float division for the milliseconds, and going through a double field could in principle move the last bit of a result. Existing callers should get what they get today, so I leave that expression as it stands. The additions happen in the same order as now: hours, minutes, seconds, milliseconds, then the offset. Overload resolution is not a concern either, since a DateTime argument matches the DateTime parameter exactly and the conversions between the two types are explicit.

Take 2008-12-31 23:59:60.5 as an example. The existing test for TAItoUTC reaches 60.5 from a TAI of 2454832.5 plus 33.5 seconds, so the offset on that day is 33. Today the DateTime cast throws on this date. With the new version, 0h of the day is 2454831.5, the time of day is 86400.5 seconds, and adding 33 gives 86433.5 seconds, which is 2454832.5 plus 33.5 seconds. That is the value the date came from, up to the rounding of a double that large.

An ordinary date shows that nothing else moves. For 2000-01-01 12:00:00 the time of day is 43200 seconds whether it is read from a DateTime or from an AstroDate, so both versions pass the same day and the same sum to DayToTAI. The known 64.184 second difference between TDB and the UTC Julian Date at that instant should therefore hold for both.

The new versions need one clear rule about zones. An AstroDate can be built with a local zone, as SkyliveScript does, and then its fields are local. I treat the fields as UTC and do not apply utc_offset, and I say so in the comments, because guessing a zone would be worse than asking for UTC. I also extend the comments on the two casts, so that a reader who meets the leap-second limit there is pointed to the conversions that do not have it.

Tests should pin the 60.5 case through UTCtoTAI, a round trip from TDB to UTC and back inside and outside a leap second, and equality between the DateTime and AstroDate versions for a plain date. A case with a fraction finer than a millisecond is useful too, with a tolerance that respects the resolution of a Julian Date held in a double, which is some tens of microseconds.

@@ -183,6 +183,18 @@
 			return TTtoTDB(tt);
 		}
 
+		/// <summary>
+		/// Same conversion for calendar fields held in an AstroDate, e.g. the result of TDBtoUTC.
+		/// The fields must be in UTC; utc_offset is not applied. A leap second (seconds = 60.x) is
+		/// accepted.
+		/// </summary>
+		/// <param name="utc">date and time in UTC timescale</param>
+		/// <returns>Julian Date in TDB timescale</returns>
+		public static double UTCtoTDB(AstroDate utc)
+		{
+			return TTtoTDB(TAItoTT(UTCtoTAI(utc)));
+		}
+
 		/*** conversions between different atomic/astro times: ***/
 		/* TAI => TT
 		 * TT = TAI + 32.184 seconds
@@ -195,14 +207,35 @@
 		/* UTC => TAI conversion: uses the LeapSeconds lookup below */
 		public static double UTCtoTAI(DateTime utc)
 		{
+			return DayToTAI(new AstroDate(utc.Year, utc.Month, utc.Day),
+							utc.Hour * 60.0 * 60 + utc.Minute * 60.0 + utc.Second + (float)utc.Millisecond / 1000);
+		}
+
+		/// <summary>
+		/// Inverse of TAItoUTC. The fields must be in UTC; utc_offset is not applied. seconds keeps
+		/// its full precision and may be 60.x inside a leap second.
+		/// </summary>
+		/// <param name="utc">date and time in UTC timescale</param>
+		/// <returns>Julian Date in TAI timescale</returns>
+		public static double UTCtoTAI(AstroDate utc)
+		{
+			return DayToTAI(new AstroDate(utc.year, utc.month, utc.day),
+							utc.hour * 60.0 * 60 + utc.minute * 60.0 + utc.seconds);
+		}
+
+		/// <summary>
+		/// day is a UTC date at 0h and secondOfDay the time elapsed since then. It may pass 86400
+		/// inside a leap second, which still belongs to the day it ends.
+		/// </summary>
+		private static double DayToTAI(AstroDate day, double secondOfDay)
+		{
 			// Entry 0 is the fallback for dates before the second record. The scan runs newest
 			// first and never tests index 0, and dates past the last record keep its 34 s.
 			double offset = LeapSeconds[0].seconds;
 
 			// The lookup uses the date at 0h, matching the table's midnight thresholds. The time
 			// of day is added afterwards in seconds.
-			AstroDate now = new AstroDate(utc.Year, utc.Month, utc.Day);
-			double ndate = (double)now;
+			double ndate = (double)day;
 
 			for (int l = LeapSeconds.Length - 1; l > 0; l--)
 				if (ndate >= LeapSeconds[l].t)
@@ -212,7 +245,7 @@
 				}
 
 			// 86400 seconds per day
-			double tai = ndate + secsToDays(utc.Hour * 60.0 * 60 + utc.Minute * 60.0 + utc.Second + (float)utc.Millisecond / 1000 + offset);
+			double tai = ndate + secsToDays(secondOfDay + offset);
 			return tai;
 		}
 
@@ -313,6 +346,10 @@
 
 		/** Easy Convesions **/
 		/** AstroDate to Julian Day **/
+		/* A Julian Day has no room for a leap second: 23:59:60.5 gives the same value as 0.5 s
+		 * after 0h on the next day. Pass the date itself to UTCtoTAI or UTCtoTDB to keep the two
+		 * apart.
+		 */
 		public static explicit operator double(AstroDate date)
 		{
 			int year = date.year;
@@ -346,7 +383,8 @@
 		/// <summary>
 		/// The fields are read as local time and converted to UTC. seconds must be below 60, or the
 		/// DateTime constructor throws ArgumentOutOfRangeException; TAItoUTC can return 60.x inside
-		/// a leap second.
+		/// a leap second. The fraction of seconds is dropped. To convert a UTC date to TAI or TDB,
+		/// pass it to UTCtoTAI or UTCtoTDB directly instead of casting it.
 		/// </summary>
 		public static explicit operator DateTime(AstroDate date)
 		{
